LogException only follows the single InnerException link. When the exception is an AggregateException, for example one thrown by waiting on several tasks, only its first inner exception gets logged. Every other failure it carries is silently dropped. The logged text should include a block for every inner exception of an aggregate, each with its own inner chain. Output for ordinary exception chains should stay exactly as it is.

Today LogException writes a header block for the outer exception. It then loops while ex.InnerException is not null, moving ex down one level each time and appending a "\nInner Exception: {0}, StackTrace:\n{1}" block. That works for linear chains, but an exception can branch. AggregateException keeps a whole collection in InnerExceptions, and its InnerException property only exposes the first entry. So the loop walks that first branch and never looks at the others. Take an AggregateException holding an IOException "disk" and a TimeoutException "slow", neither with an inner exception of its own. The current text is the outer block plus one "Inner Exception: disk" block, and then the loop stops. The "slow" failure never reaches the native log, even though it may be the one that matters.

I want the walk to branch. When the current exception is an AggregateException, every member of InnerExceptions gets its own inner block, followed immediately by that member's own chain, before the next member is handled. Any other exception keeps following InnerException as before. For the example above, the new text is the outer block, then "Inner Exception: disk", then "Inner Exception: slow". Because the walk must branch, a single loop over one reference no longer fits. I am moving it into a pair of small private helpers that recurse: one appends a block, and one decides which children to visit. Recursion depth equals the nesting depth of the exceptions, which is shallow in practice.

AggregateException.Flatten() looks like a tempting alternative, but it drops nested aggregates from the result. Their own messages and stack traces would vanish from the log, and the order would stop being a plain depth-first walk. Following InnerExceptions directly keeps one block for every exception object reachable from the outer one. The header wording and the inner block format stay character for character the same, so existing log readers see nothing new for ordinary exceptions.

For a non-aggregate exception the output is identical to today, since the else branch follows InnerException exactly as the loop did. An aggregate with a single member also gives the same text as today, because its InnerException is that member. An aggregate with an empty collection has a null InnerException today and an empty loop afterwards, so both produce only the outer block. AggregateException refuses null members, so the foreach needs no extra guard. Nested aggregates are handled by the same recursion. The outer exception itself can be an aggregate too, because the header is still written first and the helper is then called on it. The comment above the builder gets an extra sentence describing how aggregate members are expanded.

A test should pin down four cases. A three-level linear chain still yields three blocks in outermost-first order. An aggregate of two leaf exceptions yields three blocks with both messages in collection order. An aggregate whose first member has its own inner exception lists that inner exception before the second member. An empty aggregate yields only the header block.

@@ -95,27 +95,49 @@
         {
             // Builds one string holding the outer exception's message and stack trace, then one
             // block per inner exception, outermost first; an exception wrapping one inner
-            // exception yields two blocks.
+            // exception yields two blocks. Every member of an AggregateException gets its own
+            // block, followed by that member's own inner chain before the next member.
             StringBuilder details = new StringBuilder();
             details.AppendFormat(
                 "Exception caught and ignored: {0}, StackTrace:\n{1}",
                 ex.Message,
                 ex.StackTrace);
-            // Reassigning the parameter ex walks down the chain without touching the caller's
-            // reference, and the loop ends at the first exception with no inner one.
-            while (ex.InnerException != null)
-            {
-                ex = ex.InnerException;
-                details.AppendFormat(
-                    "\nInner Exception: {0}, StackTrace:\n{1}",
-                    ex.Message,
-                    ex.StackTrace);
-            }
+            AppendInnerExceptions(details, ex);
 
             Write(EXCEPTION, details.ToString(), sLoc);
         }
 
         #endregion
+
+        //
+        // Description:
+        //  Append one block per inner exception of ex, following every member of an
+        //  AggregateException instead of only its first inner exception
+        //
+        private static void AppendInnerExceptions(StringBuilder details, Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendInnerException(details, inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendInnerException(details, ex.InnerException);
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder details, Exception inner)
+        {
+            details.AppendFormat(
+                "\nInner Exception: {0}, StackTrace:\n{1}",
+                inner.Message,
+                inner.StackTrace);
+            AppendInnerExceptions(details, inner);
+        }
 
         private static void Write(Int32 iCategory, String sLog, String sLoc)
         {
